When a keyboard helper test goes wrong, the failure says almost nothing. If no control on the form has focus, because the form closed after an Enter or focus moved somewhere unexpected, Press and Type fail with a bare NullReferenceException. It does not name the form, the key or the position in the typed text. An exception thrown by the control's own key handling arrives wrapped in TargetInvocationException rather than as the real error. Keys swallowed by pre-processing and message boxes closed by Answering leave no trace at all. Failures should name what went wrong, and the key traffic should be traceable.

The helper finds the target with Focused, a recursive search for the control whose Focused property is true. When nothing is focused, that search returns null. Send then dereferences it straight away through c.Handle in Message.Create. A test that calls Press(f, Keys.Escape) after the form has already closed itself, or Type(p, "20000\r") where focus leaves the grid before the Enter, dies with a NullReferenceException inside Send. The message says nothing about which form, which key, or which character of the string was being typed. Type recomputes Focused for every character, so the failing character can be anywhere in the string, and today the test author has to guess which one.

The fix that follows from the code's own job is to resolve the target through one helper that throws a descriptive InvalidOperationException when nothing has focus. The message names the form (Name and type), what was being sent, the form's ActiveControl, and whether the form is disposed, visible or hidden. Those facts tell a test author at once whether the form closed or focus simply went elsewhere. Press describes the key with key.ToString(), so Keys.Control | Keys.S reads as "S, Control". Type needs the position, so its foreach becomes a for loop. It reports the character code and the index rather than the raw character, because \r and \b would print invisibly. For the example above, losing focus before the '\r' of "20000\r" gives "character 13 at position 5 of 6". Today the same failure gives only a NullReferenceException from Send.

The second weakness is the reflection call. wndProc.Invoke wraps anything thrown by the control's WndProc, or by the KeyDown and KeyPress handlers behind it, in a TargetInvocationException. Rethrowing e.InnerException directly would lose its stack trace. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception with its original stack. An exception filter limits this to the case where there is an inner exception, so anything else still propagates unchanged. This is a difference a caller can notice: a failing key handler now surfaces as its own exception type. No test should rely on catching the wrapper, and the successful path is untouched.

For tracing I use System.Diagnostics.Trace rather than Console. The output then goes to whatever listener the test run has configured. Two events are worth recording. The first is when PreProcessControlMessage reports MessageProcessed and Send returns false, because in Type that means the WM_CHAR is silently skipped. A shortcut like Ctrl+S taken by ProcessCmdKey, or an Enter taken by ProcessDialogKey, is exactly what someone debugging a "typed text didn't arrive" case needs to see. The second is each message box Answering reads and closes. The collected text is returned as a concatenation, so a trace line per box shows how many boxes there were and in what order. Answering's return value itself stays exactly as it is, because callers assert on it, including comparing it with "".

Alternatives I rejected: having Focused itself throw would break its use as a recursive search, where null is the normal "not in this subtree" answer. Returning false or skipping the key when nothing has focus would hide real test failures. A small Describe helper formats a control as its Name plus type name, since many WinForms controls in these forms likely have designer names that alone are ambiguous.

Edge cases: form.ActiveControl may be null, which the message handles. A disposed form must not be asked whether it is visible, and the message checks IsDisposed before Visible. The trace messages identify the message as WM_KEYDOWN or WM_CHAR from the msg value and print w in hex, so Keys.Enter shows as 0xD.

A test should pin down that pressing a key on a form with no focused control throws InvalidOperationException whose message contains the form's name and the key. It should also check that a KeyDown handler throwing, say, FormatException surfaces as FormatException and not as TargetInvocationException. The existing callers keep working as before: Press and Type keep their signatures, and Answering keeps its signature and result.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests.Controls
@@ -14,27 +16,49 @@
 
         static Control Focused(Control c) => c.Focused ? c : c.Controls.Cast<Control>().Select(Focused).FirstOrDefault(x => x != null);
 
+        static string Describe(Control c) => $"{c.Name} ({c.GetType().Name})";
+
+        /// <summary>The focused control of form; throws naming the form and what was to be sent when nothing has focus.</summary>
+        static Control Target(Form form, string what)
+        {
+            var c = Focused(form);
+            if (c == null)
+                throw new InvalidOperationException($"No control of {Describe(form)} has focus to receive {what}; ActiveControl is "
+                    + (form.ActiveControl == null ? "null" : Describe(form.ActiveControl))
+                    + ", form is " + (form.IsDisposed ? "disposed" : form.Visible ? "visible" : "hidden") + ".");
+            return c;
+        }
+
         static bool Send(Control c, int msg, int w)
         {
             var m = Message.Create(c.Handle, msg, (IntPtr)w, IntPtr.Zero);
-            if (c.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed) return false;
-            wndProc.Invoke(c, new object[] { m });
+            if (c.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed)
+            {
+                Trace.WriteLine($"Keyboard: {(msg == 0x100 ? "WM_KEYDOWN" : "WM_CHAR")} 0x{w:X} taken by pre-processing of {Describe(c)}");
+                return false;
+            }
+            try { wndProc.Invoke(c, new object[] { m }); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();   // the control's own exception, with its stack
+            }
             return true;
         }
 
         /// <summary>Presses a key that types no character.</summary>
         public static void Press(Form form, Keys key)
         {
-            Send(Focused(form), 0x100, (int)key);
+            Send(Target(form, key.ToString()), 0x100, (int)key);
             Application.DoEvents();
         }
 
         /// <summary>Types digits, Enter (\r) and Backspace (\b).</summary>
         public static void Type(Form form, string keys)
         {
-            foreach (char ch in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
-                var c = Focused(form);
+                char ch = keys[i];
+                var c = Target(form, $"character {(int)ch} at position {i} of {keys.Length}");
                 if (Send(c, 0x100, ch == '\r' ? (int)Keys.Enter : ch == '\b' ? (int)Keys.Back : ch)) Send(c, 0x102, ch);   // WM_KEYDOWN, WM_CHAR
                 Application.DoEvents();
             }
@@ -50,7 +74,9 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(k => k.Visible && k.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        text += Priv.Get<string>(box, "msgbox_text");
+                        string said = Priv.Get<string>(box, "msgbox_text");
+                        Trace.WriteLine($"Keyboard: closing message box \"{said}\"");
+                        text += said;
                         box.Close();
                     }
                 };
